Code holding a schema component reference cannot find out whether it still has to be resolved, because asking for the component does the resolving. Callers that only inspect references need an answer that triggers no lookup and does not wait for one. That answer must also hold when the type system returns nothing for a handle: today the next request for the component fails with a null reference, and it should ask the type system again instead.

The only way to learn anything about a Ref's state through getComponent is to let it do its work. When `_schemaComponent` is null and `_handle` is set, the call takes the lock on the Ref and runs `resolveHandle`. Code that merely wants to walk or describe references therefore either forces every one of them to load or does without the information. The condition that decides this is already there, written out twice in getComponent, but it is not offered to anyone else.

Exposing it shows a second problem. The present code stores whatever `resolveHandle` returns and then always sets `_schemaTypeSystem` to null. If the result is null, the component field is still null and the handle is still set, so the condition says there is work to do, yet the object needed for that work is gone. A query reporting such a Ref as pending would be promising a lookup that can only fail. Whether a given type system returns null or throws for an unknown handle still has to be checked, but the assignment here accepts null silently, so I want that case to be sound.

I add a public method, isResolutionPending, that returns exactly the existing condition, and I use it for both checks in getComponent so the query and the real decision cannot drift apart. I prefer that to a plain "is resolved" question, because a Ref with neither a component nor a handle has nothing to resolve and yet holds no component; "pending" gives a clear false there. The method takes no lock. While another thread is inside `resolveHandle` it answers true immediately instead of waiting, and that answer may be out of date a moment later, which its comment should say.

For the null result, I put the returned value in a local and only store it and release the type system when it is not null. The alternative is to remember the miss with a flag and keep returning null. I decide against it because the code already leaves both fields alone when `resolveHandle` throws, so that a later call retries, and treating an empty answer the same way is consistent. The price is that a Ref with an unknown handle keeps its type system alive and consults it on each call.

Take a handle "a" that the type system does not know. Today the first getComponent returns null and the second throws a NullReferenceException, since `_schemaTypeSystem` is null by then; a thread that was waiting on the lock during the first call hits the same exception. With the change both calls return null, each after asking the type system, and the query stays true. For a handle "b" that does resolve, the first call returns the component as before, the type system is released, and the query goes from true to false.

A test should use a stub type system that counts calls. It should pin that the query leaves the count at zero, that it turns false after a successful getComponent, and that it is false for a Ref with a null handle and no component. A stub returning null first and a component second should show getComponent returning null, then the component, with no third lookup afterwards.

@@ -2,7 +2,9 @@
  * Turns a string handle into a schema component on first request and keeps it: getComponent asks
  * the held type system to resolve the handle, stores the result in a volatile field, then drops
  * the type system. The check is repeated under a lock on the Ref, so concurrent callers resolve
- * the handle only once.
+ * the handle only once. If the type system returns null for the handle, the Ref stays as it was and
+ * the next call asks again. isResolutionPending tells whether a handle still has to be resolved,
+ * without resolving it.
  */
 #pragma warning disable 1591
 namespace org.apache.xmlbeans
@@ -27,21 +29,25 @@
             {
                 // Fast path without the lock. A cached component returns at once. A null handle
                 // with nothing cached returns null.
-                if (_schemaComponent == null && _handle != null)
+                if (isResolutionPending())
                 {
                     global::org.apache.xmlbeans.SchemaComponent.Ref obj;
                     global::System.Threading.Monitor.Enter((object)(obj = this));
                     try {
                         // Checked again inside the lock, because another thread may have finished
                         // resolving while this one waited.
-                        if (_schemaComponent == null && _handle != null)
+                        if (isResolutionPending())
                         {
-                            _schemaComponent = _schemaTypeSystem.resolveHandle(_handle);
-                            global::System.Threading.Thread.MemoryBarrier();
+                            global::org.apache.xmlbeans.SchemaComponent component = _schemaTypeSystem.resolveHandle(_handle);
                             // The type system is only needed for resolving, so it is released once
-                            // the component is stored. If resolveHandle throws, both fields stay
-                            // as they were and a later call retries.
-                            _schemaTypeSystem = null;
+                            // the component is stored. If resolveHandle throws or returns null,
+                            // both fields stay as they were and a later call retries.
+                            if (component != null)
+                            {
+                                _schemaComponent = component;
+                                global::System.Threading.Thread.MemoryBarrier();
+                                _schemaTypeSystem = null;
+                            }
                         }
                     }
                     finally {
@@ -51,6 +57,14 @@
                 return _schemaComponent;
             }
             
+            // True while there is a handle but no component yet, so that getComponent would have to
+            // ask the type system. Takes no lock and resolves nothing; with other threads at work
+            // the answer may be out of date as soon as it is returned.
+            public bool isResolutionPending()
+            {
+                return _schemaComponent == null && _handle != null;
+            }
+            
             public abstract int getComponentType();
         }
     }
